A filter effect whose region is very large, for instance one meant to cover any drawing or one magnified by a high zoom, gets the wrong pixel rectangle. The width or height comes out as zero or negative, so the effect can end up with nothing to paint. Such regions should give a very large but valid pixel rectangle, with coordinates held to a range where integer rectangle arithmetic stays correct. A region with an undefined edge should give an empty rectangle. Regions of ordinary size must round exactly as they do today.

The weakness sits in CeilingRect. It takes a Rectangle2D with fractional coordinates, casts Math.Floor of the left and top edges to int, casts Math.Ceiling of the right and bottom edges to int, and subtracts to get Width and Height. For ordinary sizes that is right. Nothing checks that an edge fits in an int, or that the difference between two edges does.

Two separate things go wrong. First, an unchecked cast of an out-of-range double to int has no specified result in C#; on the usual x86 and x64 .NET Framework it comes out as int.MinValue, whichever side the value overflowed on. Second, even when both edges fit, their distance may not, and the subtraction wraps.

Take X=-5000000000 and Width=10000000000, a region that should cover everything horizontally. The left edge casts to int.MinValue, and the right edge, 5000000000, probably casts to int.MinValue as well, so Width is 0. With X=-2000000000 and Width=4000000000 both edges fit, but the difference of 4000000000 wraps to -294967296. The bigger the region, the less of it survives.

This matters most in GetRegionOfInterest, which rounds the transformed region through CeilingRect and then intersects it with GetBounds, which the summary says is rounded the same way. If the wanted area is (0,0,100,100) and the bounds come from the first example, Rectangle.Intersect sees a right edge of int.MinValue and returns an empty rectangle. The effect then has no pixels to work on, although its region covers the whole area. The second example happens to survive the intersection, because the wrapped sum wraps back, but anyone who reads the width from GetBounds directly gets a negative number.

I want to hold each edge within a symmetric limit before it becomes an int. Choosing int.MaxValue itself would not be enough: the distance from -int.MaxValue to int.MaxValue still overflows. Half of it, 1073741823, is the natural choice, since the widest possible rectangle is then 2147483646, which fits, and X + Width never exceeds the limit either. That second property is what Rectangle.Intersect needs, because it adds position and size in int. Limiting the edges rather than the size keeps the right edge correct when only the left one is out of range.

With the new lines, the first example gives X=-1073741823 and Width=2147483646, so the right edge is 1073741823. The second gives the same rectangle. Intersecting either with (0,0,100,100), given vertical bounds that cover 0 to 100, returns (0,0,100,100). A normal input such as X=1.5 and Width=2.2 still floors to 1 and ceils to 4, so Width stays 3, because the comparisons against the limit do not touch it.

Infinite values need one more decision. A lone infinite edge is fine, as it compares beyond the limit and is held there. But X at negative infinity with an infinite Width gives a right edge that is not a number, and both comparisons are false for that. Casting it would probably yield int.MinValue again, and subtracting a held left edge would make the width negative. An undefined edge says nothing about where the region ends, so I return Rectangle.Empty instead of guessing. Today the same input most likely ends with a zero width too, so it has no area before or after.

I considered limiting the region when it is stored, but that is too early: the bounds are transformed before they are rounded, and a modest region can leave the range through the scale alone. It would also alter a value the user chose. Running the arithmetic checked would turn a wrong rectangle into an exception, which is no help to somebody who simply wants a region that covers everything. Intersecting in user space before rounding would change the order of rounding and could shift results by a pixel for ordinary regions, so I leave GetRegionOfInterest's order of steps alone.

Filter also calls CeilingRect, on its image bounds, so the signature and every in-range result have to stay as they are. The only finite inputs that round differently are those with an edge past 1073741823 in either direction, far beyond any bitmap that could be allocated. A negative Width within range still passes through as before. Some effects use GetBounds directly; one that allocates a bitmap of that full size would fail with a huge width, much as it presumably does with zero or a negative one, and that is worth checking separately. The comments on rounding need to mention the limit, since the promise to lose no partly covered pixel holds only inside it.

A test should pin CeilingRect for the two large examples on both axes, for a region with only its right edge out of range, such as X=0 and Width=3000000000, which should give Width=1073741823, and for X at negative infinity with infinite Width, which should give an empty rectangle. It should also keep a few fractional and negative ordinary inputs, and check that intersecting a huge rounded rectangle with a small one gives back the small one.

@@ -3,7 +3,8 @@
  * effects, a link to its owning Filter and an optional user-space region, and subclasses turn
  * source bitmaps into an output bitmap through Apply. Region queries get user-space bounds from
  * the FilterPaintContext, transform them by the context's transform and round them outward to
- * whole pixels. Changes are passed on to the owning Filter when there is one. Deserialization
+ * whole pixels, holding very large edges to a range that is safe for int rectangle arithmetic.
+ * Changes are passed on to the owning Filter when there is one. Deserialization
  * keeps the SerializationInfo from the constructor and reads it only in OnDeserialization, so that
  * callback must run after construction.
  */
@@ -44,6 +45,11 @@
 	/// Empty means no region has been set.
 	/// </summary>
 	private Rectangle2D _filterEffectRegion = Rectangle2D.Empty;
+	/// <summary>
+	/// Largest distance of a pixel edge from the origin, in either direction. It is half the int
+	/// range, so that the width between two opposite edges, and X + Width, still fit in an int.
+	/// </summary>
+	private const int MaxPixelEdge = int.MaxValue / 2;
 
 	internal abstract Bitmap Apply(FilterPaintContext context, Bitmap[] sources);
 
@@ -196,7 +202,8 @@
 
 	/// <summary>
 	/// Device pixel bounds: user-space bounds from the context, transformed by context.Transform,
-	/// then rounded outward by CeilingRect.
+	/// then rounded outward by CeilingRect, which also holds the edges of a very large region
+	/// within MaxPixelEdge.
 	/// </summary>
 	internal Rectangle GetBounds(FilterPaintContext context) {
 		Rectangle2D bounds = GetUserSpaceBounds(context);
@@ -208,6 +215,8 @@
 		Rectangle2D roi = context.GetRegionOfInterest(this);
   		roi = MatrixUtil.TransformRect(roi, context.Transform);
 		Rectangle retVal = CeilingRect(roi);
+		// Intersect adds position and size as ints. Both rectangles come from CeilingRect, so
+		// these sums cannot overflow, however large the regions are.
 		// Clipped to the effect's pixel bounds; if the two rectangles do not overlap, Intersect
 		// leaves an empty rectangle.
 		retVal.Intersect(GetBounds(context));
@@ -248,16 +257,43 @@
 
 	/// <summary>
 	/// Rounds outward so that no partly covered pixel is lost. For example, X=1.5 and Width=2.2
-	/// give X=1, a right edge of ceiling(3.7)=4, and Width=3.
+	/// give X=1, a right edge of ceiling(3.7)=4, and Width=3. Edges further than MaxPixelEdge from
+	/// the origin are held at that distance, and a rectangle with an undefined edge gives an empty
+	/// result.
 	/// </summary>
 	internal static Rectangle CeilingRect(Rectangle2D r) {
+		double left = System.Math.Floor(r.X);
+		double top = System.Math.Floor(r.Y);
+		double right = System.Math.Ceiling(r.X + r.Width);
+		double bottom = System.Math.Ceiling(r.Y + r.Height);
+		// An infinite position plus an infinite size can be NaN, which has no place on the pixel
+		// grid.
+		if (double.IsNaN(left) || double.IsNaN(top) || double.IsNaN(right) || double.IsNaN(bottom)) {
+			return Rectangle.Empty;
+			}
 		Rectangle rect;
-		rect = default(Rectangle);		
-		rect.X = (int)System.Math.Floor(r.X);
-  		rect.Y = (int)System.Math.Floor(r.Y);
-  		rect.Width = (int)System.Math.Ceiling(r.X + r.Width) - rect.X;
-  		rect.Height = (int)System.Math.Ceiling(r.Y + r.Height) - rect.Y;
-  		return rect;
+		rect = default(Rectangle);
+		// The edges are limited, not the size, so that one edge out of range does not move the
+		// opposite one.
+		rect.X = ToPixelEdge(left);
+		rect.Y = ToPixelEdge(top);
+		rect.Width = ToPixelEdge(right) - rect.X;
+		rect.Height = ToPixelEdge(bottom) - rect.Y;
+		return rect;
+		}
+
+	/// <summary>
+	/// Converts an edge that is already rounded to an int, held between -MaxPixelEdge and
+	/// MaxPixelEdge. A plain cast gives an unspecified value for an edge outside the int range.
+	/// </summary>
+	private static int ToPixelEdge(double edge) {
+		if (edge > MaxPixelEdge) {
+			return MaxPixelEdge;
+			}
+		if (edge < -MaxPixelEdge) {
+			return -MaxPixelEdge;
+			}
+		return (int)edge;
 		}
 
 	/// <summary>
